ItemData records, including the selected and outlined flags, belong to a position in the collection. After an item is inserted or removed, the flags stay at the old index and show up on a neighbouring item, and after Clear the next items inherit the flags of the old ones.

Add an opt-in boolean property, ItemDataFollowsItems, off by default. While it is on, a record should stay with its item through insertion and removal, and disappear when the item is removed, cleared or replaced by another object. Newly added items should start with a fresh record. With it off, everything must behave as it does today.

The collection keeps two things side by side: the list of items and a dictionary of ItemData records keyed by index. GetItemData looks a record up by index alone, and the comment at the top of the class says that the record is kept through Add, Insert, Remove and Clear. None of those members touches the dictionary: Insert only calls items.Insert, RemoveAt only calls items.RemoveAt, and Clear only calls items.Clear.

That makes a record a property of a slot. For something like a rectangle this is reasonable, because the slot is where something gets drawn. For selected or outlined it is awkward, because a user selects an item and not the third row. As soon as the list changes in front of a selected item, the flag sits on somebody else.

Take the items "a", "b" and "c", with selected set on the record for index 1, so "b" is selected. RemoveAt(0) leaves "b" and "c", but the record for index 1 is still the selected one, so "c" now looks selected and "b" does not. With the option on, the record moves to index 0 together with "b", and a request for index 1 creates a fresh, unselected record.

Insertion goes wrong in the other direction. From the same start, Insert(0, "x") gives "x", "a", "b", "c", and today index 1 still answers with the selected record, which now falls on "a". With the option on, that record answers for index 2, where "b" has gone, and both "x" and "a" come up unselected. Clear is the bluntest case: today a selected record at index 0 survives it and greets whatever is added next.

I do not want to change this for everyone. The present behaviour is written down in the class comment, and a caller may well lean on it, for instance by clearing and refilling the list and expecting the selected position to survive. So the new behaviour sits behind a property that starts as false, and every step that touches the records either checks that flag or goes through a helper that returns at once when it is off. The class comment has to name both modes, since its flat statement would otherwise become wrong.

An alternative is to key the dictionary by the item object instead of the index. I reject it because the same object, or two equal strings, can appear in the list twice, and both rows would then share one record. A null item could not be a key at all. It would also leave the index parameter of GetItemData without a purpose. Keeping the index as the key and shifting the keys leaves the lookup alone and copes with duplicates.

The shifting needs two small helpers. One opens a gap at an index by moving every record at or after it up by one; the other closes a gap by leaving out the record at the index and moving the later ones down by one. Both build a new dictionary instead of renaming keys in place, because a key moved in place could collide with a neighbour that has not moved yet, and a dictionary should not be altered while it is enumerated.

The cost is one pass over the records for each insertion or removal. Inserting into or removing from the list already shifts the items behind the index, so this is the same order of work. Appending is different, since it is normally cheap and probably happens in bulk, so Add does not shift anything. It only drops a record that happens to exist at the new last index.

That drop in Add matters because a caller can ask for a record at an index that has no item yet. Without it, an item appended later would inherit a record made before it existed, which contradicts the promise of a fresh start. AddRange appends to the inner list directly today, so it has to go through Add to get the same treatment. With the option off, the result of AddRange is the same as before.

Remove needs some care. The search by text leaves its match in obj, and then items.Remove(obj) takes out the first item that is Equal to obj, which in odd cases can be an earlier one with different text. I must close the gap at the index that really goes, so I ask items.IndexOf(obj), which uses the same equality, and pass that index to RemoveAt. Using the collection's own IndexOf would go by text and could pick another row, which would change what gets removed even with the option off. If no index comes back, nothing is removed, just as with List.Remove.

The order within each member matters for failures. Insert and RemoveAt change the list first and the records second, so an index out of range throws from the list before any record has moved, and the exception is the one callers get now. The indexer's setter reads the old item first, which throws the same kind of exception for a bad index as the assignment does.

Assigning through the indexer puts another object into a slot, so with the option on the record there is dropped. Assigning the very same reference again keeps it, because nothing has been replaced. I compare references rather than text or Equals, since a different object with the same text is still a different item. A consequence is that swapping two items by plain assignment loses both records, and a boxed number assigned anew counts as a replacement; the property comment says that replacement by another object drops the record.

A moved record carries its rect along, and that rectangle describes the old place on screen. Whoever draws the items probably sets rect anew on each layout, but that still has to be checked before the option is switched on in a particular control. I note it in the property's comment rather than resetting rect, because the collection has no idea of layout. Switching the option on midway is harmless: existing records start from the index they have at that moment.

Tests should pin down both modes. With the option off, the flag must stay at index 1 after RemoveAt(0) and after Insert(0, "x"), and at index 0 after Clear. With it on, the two examples above should give indices 0 and 2, Clear followed by Add should give an unselected record, and a record requested for index 3 of a three-item list must not reach the fourth item, whether that comes through Add or AddRange. I would also cover Remove with a duplicate text, assignment of the same and of another object, and a failing Insert that leaves the records where they were.

@@ -1,8 +1,9 @@
 /*
  * Implements a non-generic IList over a List of objects, where Contains, IndexOf and Remove match
  * items by ToString rather than Equals. GetItemData keeps a per-index ItemData record in a
- * dictionary, created on first request and kept through Add, Insert, Remove and Clear, so a record
- * belongs to a position rather than to an item.
+ * dictionary, created on first request. By default a record is kept through Add, Insert, Remove and
+ * Clear, so it belongs to a position rather than to an item; with ItemDataFollowsItems set, a
+ * record moves with its item and goes when the item goes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,8 +26,63 @@
 		
 		
 		
-		/// <summary>
-		/// The record is looked up by index alone.
+		bool itemDataFollowsItems = false;
+
+		/// <summary>
+		/// False by default: a record stays at its index whatever happens to the items. When true, a
+		/// record keeps to its item through Insert, Remove and RemoveAt, and is dropped when the item
+		/// is removed, cleared or replaced by another object. A moved record keeps its old rect until
+		/// the caller sets a new one.
+		/// </summary>
+		public bool ItemDataFollowsItems
+		{
+			get { return itemDataFollowsItems; }
+			set { itemDataFollowsItems = value; }
+		}
+
+		/// <summary>
+		/// Moves the records at and after index up by one, so that an item inserted there starts
+		/// without a record. Does nothing unless ItemDataFollowsItems is set.
+		/// </summary>
+		private void OpenItemDataGap(int index)
+		{
+			if(!itemDataFollowsItems)
+				return;
+
+			Dictionary<int, ItemData> moved = new Dictionary<int, ItemData>();
+			foreach(KeyValuePair<int, ItemData> entry in itemDataByIndex)
+			{
+				if(entry.Key >= index)
+					moved.Add(entry.Key + 1, entry.Value);
+				else
+					moved.Add(entry.Key, entry.Value);
+			}
+			itemDataByIndex = moved;
+		}
+
+		/// <summary>
+		/// Drops the record at index and moves the later ones down by one, to match an item removed
+		/// from there. Does nothing unless ItemDataFollowsItems is set.
+		/// </summary>
+		private void CloseItemDataGap(int index)
+		{
+			if(!itemDataFollowsItems)
+				return;
+
+			Dictionary<int, ItemData> moved = new Dictionary<int, ItemData>();
+			foreach(KeyValuePair<int, ItemData> entry in itemDataByIndex)
+			{
+				if(entry.Key > index)
+					moved.Add(entry.Key - 1, entry.Value);
+				else if(entry.Key < index)
+					moved.Add(entry.Key, entry.Value);
+			}
+			itemDataByIndex = moved;
+		}
+
+		/// <summary>
+		/// The record is looked up by index alone. ItemDataFollowsItems decides whether records
+		/// change their index along with the items.
 		/// </summary>
 		public ItemData GetItemData(int index, Object obj)
 		{
@@ -44,12 +100,20 @@
 		public int Add(object value)
 		{
 			items.Add(value);
-			return items.Count - 1;
+			int index = items.Count - 1;
+
+			// A record requested before the item existed does not belong to the item.
+			if(itemDataFollowsItems)
+				itemDataByIndex.Remove(index);
+
+			return index;
 		}
 
 		public void Clear()
 		{
 			items.Clear();
+			if(itemDataFollowsItems)
+				itemDataByIndex.Clear();
 		}
 
 		public bool Contains(object value)
@@ -78,6 +142,7 @@
 		public void Insert(int index, object value)
 		{
 			items.Insert(index, value);
+			OpenItemDataGap(index);
 		}
 
 		public bool IsFixedSize
@@ -104,13 +169,20 @@
 				}
 			}
 
-			if(obj != null)
-				items.Remove(obj);
+			if(obj == null)
+				return;
+
+			// The item taken out is the first one equal to obj, as with List.Remove; its index is
+			// needed so that the right record goes with it.
+			int index = items.IndexOf(obj);
+			if(index >= 0)
+				RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+			CloseItemDataGap(index);
 		}
 
 		
@@ -122,7 +194,10 @@
 			}
 			set
 			{
+				bool replaced = !Object.ReferenceEquals(items[index], value);
 				items[index]=value;
+				if(itemDataFollowsItems && replaced)
+					itemDataByIndex.Remove(index);
 			}
 		}
 
@@ -165,7 +240,7 @@
 		{
 			foreach(Object obj in p)
 			{
-				items.Add(obj);
+				Add(obj);
 			}
 		}
 
